The view model for an interface error keeps the customer/supplier code as it was loaded, so that an edit can be compared with it, but it never makes that comparison, and CusSuppCmpId and CusSuppAccount are not kept at all. Someone correcting a record cannot see that these details differ from what came in, nor go back to them. We want a bindable answer to whether any of the three differs from its loaded value, kept current as they are edited, and a way to restore all three together. Records built without loaded values must never report a difference.

The view model already takes one step towards this. When it is built from a context and an entity, it assigns entity.CusSupp to OldCusSupEntity, and the comment on the backing field says this is so a later edit to CusSupp can be compared against it. The property only stores the value and raises its own notification, so each view or caller that wants the answer has to compare for itself.

The second gap is that only the code is remembered. CusSuppCmpId and CusSuppAccount have their own writable properties, and their setters put the new value straight into the entity. Once one of them is overwritten, this class has nothing left that says what was loaded. A comparison on the code alone would miss a correction that touches just the account, and an undo on the code alone could leave a loaded code beside an account belonging to someone else.

So I treat the three values as one set. I add OldCusSuppCmpId and OldCusSuppAccount in the same shape as OldCusSupEntity: a backing field, a public setter and a notification on every write. The public setter is deliberate. OldCusSupEntity can already be moved by a caller, and if the other two could not be, a caller that wants a new baseline could shift only a third of it.

On top of that sits IsCusSuppChanged, a read-only bool that is true when any of the three current values differs from its remembered counterpart. I compute it on each read rather than storing it. A stored flag would have to be updated in six setters and could drift, while a computed one can only go stale on screen, which notifications solve. The setters of CusSupp, CusSuppCmpId and CusSuppAccount therefore each raise IsCusSuppChanged after their own name, and so do the three setters for the remembered values.

Not every instance has loaded values. A view model wrapping a blank record, or built through a constructor that does not take the copies, has null in all three remembered fields. Comparing against those nulls would report a difference as soon as somebody typed a code, although nothing was loaded to differ from. Null cannot serve as the marker either, because a loaded record may really have a null account. I use a separate private bool, _hasLoadedCusSupp, which the entity constructor sets to true once all three copies are in place, and IsCusSuppChanged is false without it.

The position of that assignment matters slightly. The copies are taken through the properties, so each one raises IsCusSuppChanged during construction. If the flag were already on, a read after the first copy could compare a real account with a field still holding null and briefly answer true. With the flag set last, every read during construction gives false, and the answer is still false straight afterwards because each value equals its copy. No extra notification is needed for the flag itself.

Take a record loaded with CusSupp "A100", CusSuppCmpId "01" and CusSuppAccount "4000", where a user sets the account to "4010". Under the present lines the entity holds "4010", CusSuppAccount is notified, OldCusSupEntity still reads "A100" and equals CusSupp, so the only comparison available suggests nothing has happened. Under the new lines OldCusSuppAccount still reads "4000", IsCusSuppChanged is notified and reads true. Setting the account back to "4000" by hand makes it read false again, since it compares values and does not remember that an edit took place.

For going back I add RestoreCusSupp, which writes the three remembered values through the ordinary properties. Writing to the entity directly would be shorter, but it would bypass the AddConditionalIsDirty call and the notifications in those setters. In the example above, calling it puts "4000" back, the account box refreshes, and IsCusSuppChanged ends at false. Where there is no difference the method returns at once, so it writes nothing and, on an instance without loaded values, cannot blank out what a user has entered.

Restoring passes through intermediate states. If both code and account were changed, IsCusSuppChanged is still true after the code has been put back and turns false once the account follows. A binding sees a few notifications and settles on the right value, so I see no reason to build a batching mechanism for three assignments.

Dirty tracking needs a clear statement. A restore is a write like any other, so a record that was being tracked stays marked as changed even though the three values match the loaded ones again. I leave that alone: other fields may have been edited in the meantime, and this class has no basis here for declaring the whole record clean. The setters for the remembered values keep away from AddConditionalIsDirty, as the header comment promises for view-only setters, so that sentence remains true.

I also keep the restore away from the correction buttons. ShowCussupAccountButton is derived from CusSupAccountValid in the constructor, which is a statement about a lookup and not about whether the text has changed. Bringing back an old account does not tell us whether it is valid, so RestoreCusSupp touches neither the buttons nor the validity. A view that revalidates after a correction probably has to do the same after a restore, and that is worth checking when the method is wired to a command.

The comparison uses plain Equals on the strings. Null and "" count as different, and so do "a100" and "A100". An input control that writes "" over a null account will therefore make IsCusSuppChanged true. I accept that, because the entity really does hold something other than what was loaded, and trimming or case folding here would hide a difference that could matter once the record is saved.

Existing callers keep what they have. OldCusSupEntity holds the same value and still raises its own name first. What a subscriber to PropertyChanged will notice is one additional event, named IsCusSuppChanged, after a write to any of the six properties. The header comment speaks of a single copy of the code, which stops being accurate, so it has to mention the other copies and what they are for.

Tests should pin a freshly loaded record reading false, including one whose account is null. Each of the three values edited alone should give true with a notification, and retyping the loaded value should give false. RestoreCusSupp should bring all three back after a mixed edit. A blank record with a code typed in should read false and keep that code when RestoreCusSupp is called. Moving OldCusSupEntity to the current code, with the other two untouched, should turn the answer back to false.

@@ -3,8 +3,9 @@
  * property that reads through to the entity and writes back only when an entity is present. A
  * write asks the base class to record a change when the value differs, then raises
  * PropertyChanged. Alongside these sit view-only values held in this class rather than the entity:
- * four flags that choose which correction buttons are visible, and a copy of the customer/supplier
- * code at load time. That extra state is filled only by the constructor taking a context and an
+ * four flags that choose which correction buttons are visible, and copies of the customer/supplier
+ * code, CmpId and account at load time, which tell whether those details differ from what was
+ * loaded. That extra state is filled only by the constructor taking a context and an
  * entity, which first chains to the three-argument constructor so the base holds the entity before
  * the flags are derived from its validity fields. None of the view-only setters call
  * AddConditionalIsDirty, so changing them never affects dirty tracking.
@@ -25,6 +26,17 @@
         /// </summary>
         private string _oldCusSupEntity;
         /// <summary>
+        /// Loaded counterparts of CusSuppCmpId and CusSuppAccount, kept alongside the code so the
+        /// three can be compared and restored together.
+        /// </summary>
+        private string _oldCusSuppCmpId;
+        private string _oldCusSuppAccount;
+        /// <summary>
+        /// True once the entity constructor has taken the loaded values. Null cannot mark their
+        /// absence, because a loaded record may itself hold null in any of them.
+        /// </summary>
+        private bool _hasLoadedCusSupp = false;
+        /// <summary>
         /// Every wrapped property follows one pattern: with no entity, reads return null and writes
         /// are dropped without raising any notification. Dirty marking happens only when the value
         /// actually changes, but PropertyChanged is raised on every write, so bindings refresh even
@@ -131,6 +143,9 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => CusSupp);
+                    // IsCusSuppChanged is computed from this value, so its bindings must be told
+                    // to read it again.
+                    RaisePropertyChanged(() => IsCusSuppChanged);
                 }
             }
         }
@@ -147,6 +162,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => CusSuppCmpId);
+                    RaisePropertyChanged(() => IsCusSuppChanged);
                 }
             }
         }
@@ -163,6 +179,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => CusSuppAccount);
+                    RaisePropertyChanged(() => IsCusSuppChanged);
                 }
             }
         }
@@ -745,6 +762,11 @@
                 // Taken from the entity before any edit, so it records the loaded
                 // customer/supplier value.
                 OldCusSupEntity = entity.CusSupp;
+                OldCusSuppCmpId = entity.CusSuppCmpId;
+                OldCusSuppAccount = entity.CusSuppAccount;
+                // Switched on last, so IsCusSuppChanged stays false while the three values are
+                // still being taken.
+                _hasLoadedCusSupp = true;
             }
         }
         #endregion
@@ -761,7 +783,71 @@
                 _oldCusSupEntity = value;
                 // Raised on every write, even when the same value is assigned again.
                 RaisePropertyChanged(() => OldCusSupEntity);
-            }
+                RaisePropertyChanged(() => IsCusSuppChanged);
+            }
+        }
+
+        /// <summary>
+        /// CusSuppCmpId as loaded. Like OldCusSupEntity, it can be moved by a caller and never
+        /// touches dirty tracking.
+        /// </summary>
+        public string OldCusSuppCmpId
+        {
+            get { return _oldCusSuppCmpId; }
+            set
+            {
+                _oldCusSuppCmpId = value;
+                RaisePropertyChanged(() => OldCusSuppCmpId);
+                RaisePropertyChanged(() => IsCusSuppChanged);
+            }
+        }
+
+        /// <summary>
+        /// CusSuppAccount as loaded, with the same rules as OldCusSuppCmpId.
+        /// </summary>
+        public string OldCusSuppAccount
+        {
+            get { return _oldCusSuppAccount; }
+            set
+            {
+                _oldCusSuppAccount = value;
+                RaisePropertyChanged(() => OldCusSuppAccount);
+                RaisePropertyChanged(() => IsCusSuppChanged);
+            }
+        }
+
+        /// <summary>
+        /// True when the customer/supplier code, CmpId or account differs from its loaded value.
+        /// Always false when no loaded values were taken, e.g. for a blank record.
+        /// </summary>
+        public bool IsCusSuppChanged
+        {
+            get
+            {
+                // Computed on each read, so retyping the loaded value turns it back to false.
+                return _hasLoadedCusSupp
+                    && (!Equals(CusSupp, OldCusSupEntity)
+                        || !Equals(CusSuppCmpId, OldCusSuppCmpId)
+                        || !Equals(CusSuppAccount, OldCusSuppAccount));
+            }
+        }
+
+        /// <summary>
+        /// Puts the loaded customer/supplier code, CmpId and account back. Does nothing when they
+        /// do not differ or were never loaded. The Valid flags, error texts and correction buttons
+        /// are left as they are.
+        /// </summary>
+        public void RestoreCusSupp()
+        {
+            if (!IsCusSuppChanged)
+            {
+                return;
+            }
+            // Written through the properties, so bindings refresh and the restore is tracked as an
+            // edit like any other.
+            CusSupp = OldCusSupEntity;
+            CusSuppCmpId = OldCusSuppCmpId;
+            CusSuppAccount = OldCusSuppAccount;
         }
 
         /// <summary>
